Saving the active configuration asks the stand for its laser safety mode and its CPLD version before looking at which stand it is. The Imager stands and Aurora never use the CPLD version, and an unlisted stand uses neither value, yet the save still depends on those replies. Only what a stand's mapping uses should be requested, and unlisted stands should not be contacted at all. They should still get an empty SystemModes element. The modes to be written should also stop living in an object-wide dictionary that has to be cleared and refilled in the right order. Written positions must stay as they are.

I start from the order of events in prepareSave. Once simulation is ruled out, it opens a controller through GetPort, sends one request for the safety mode and a second for the CPLD version, and only then switches on the Name attribute of the device. By the time the code knows which stand it has, both exchanges are already done, whether or not anything uses the answers.

The comments beside those lines say how much goes to waste. The CPLD value is used only on the Observer path, and the summaries on SetExaminerSafetyValues and SetImagerSafetyValues both state that cpldVersion is not consulted. Those two methods carry a parameter that exists only because the caller happens to have the number. For a name the switch does not list, even the safety mode is thrown away.

This matters because a save then relies on replies it has no use for. Each SendRead is given 1000 as its sixth argument, which is probably a timeout in milliseconds. If a stand does not answer the second request, I expect either SendRead or the conversion after it to fail, though what exactly happens there still has to be checked. In that case an Imager configuration could fail to save over a value that nobody looks at.

The second awkwardness is the SystemModes field. It is an instance dictionary that prepareSave clears, fills and leaves for SaveSystemModeSettings to pick up. The Clear call is there only because Add throws on a duplicate key when the same object saves twice. The header has to warn that the dictionary must be complete before the writer runs. Nothing in the writer's signature says so.

The two problems meet in the same place, so I solve them together. Working out the modes becomes a step of its own, CreateSystemModes, which takes the device node and returns a fresh dictionary. prepareSave passes that result straight to SaveSystemModeSettings, which now takes it as a parameter. With no field there is nothing to clear, and the writer cannot be called without its input.

Inside CreateSystemModes the choice of stand comes first and the hardware access follows from it. The Imager and Aurora branches open the controller and read the safety mode. The Aquila branch reads the safety mode and then the CPLD version. A name outside the list reaches the end of the switch with an empty dictionary, and no controller has been created for it.

I consider the smaller step of keeping the reads where they are and guarding the second one with a test on the stand name. That would need the Aquila names in two places, once for the guard and once for the switch, and a new Observer stand added only to the switch would reach SetObserverSafetyValues without its version having been read, where a placeholder such as 0 throws and aborts the save. Having each branch ask for what it needs keeps the list of names single.

The reads move into small helpers, one to open the controller, one per value. I keep the command bytes, the 1000 and the reply lengths 5 and 2 exactly as they stand, and the shifting and masking too. A decoded long of 0x00030000 still gives safety mode 3, because it is shifted right by 16 bits and masked with 0x0f, and the version is still the low byte of the short at offset 0.

Order matters in the Aquila branch. Today the safety mode request goes out before the CPLD request. SetObserverSafetyValues takes the version as its first argument, so nesting both reads in the call would reverse the traffic, since C# evaluates arguments from left to right. I therefore read both into locals first, safety mode and then version, and pass them afterwards. The stand sees the same sequence as before.

Take Aurora.Stand with that decoded value 0x00030000. Under the present lines the save sends two requests, gets safetyMode 3 plus some version, and calls the Examiner mapping with both. Under the new lines it sends one request and calls the mapping with 3 alone. The version never influenced the result, so the dictionary stored under Observation is the same one.

Now take a device whose name ends in .Stand but is not in the switch, say Example.Stand. At present it gets both requests, the replies are decoded, no case matches and the writer receives an empty dictionary. In the new form there are no requests and the writer still receives an empty dictionary. It still calls RemoveAll on the element and loops over nothing, so I keep that outcome rather than skipping the write and leaving old modes behind.

Simulation stays as it is. The comparison still goes through ToLower, so "True" selects it, and the fixed set is Sideport 2, Rearport 1 and Baseport 3 under Observation. It returns before the stand name is examined, just as the present early return does. The abort behaviour holds as well: an exception thrown while the modes are being worked out happens before SaveSystemModeSettings is entered, so the SystemModes element is untouched.

The methods whose signatures change are private, so nothing outside the class can depend on them, and prepareSave keeps its public shape. What someone can notice is limited to the traffic: one request fewer for the Imager stands and Aurora, none for an unlisted stand, and no failed save from a reply that was never needed. The header comment and the two mapping summaries describe the old flow, so they have to be brought in line.

A test would need a stand-side double that records requests. I would pin down that an Aurora or Imager save sends only the 0x02 request, that an Aquila save sends 0x02 and then 0x71, and that simulation and an unlisted stand send nothing. Two saves in a row on the same object should leave a single Observation Mode element, which the Clear call ensures today and the fresh dictionary ensures afterwards.

@@ -1,11 +1,12 @@
 /*
- * When the active configuration is saved, this code reads the stand's laser safety mode and CPLD
- * version over CAN. It turns them into changer positions for the Observation mode, using a table
- * chosen by stand family, and rewrites the SystemModes XML element with them. In simulation mode
- * it writes a fixed position set without touching the hardware. prepareSave fills the SystemModes
- * dictionary and then calls SaveSystemModeSettings, which serializes only that dictionary, so the
- * dictionary must be complete before the call. Unknown CPLD versions or safety mode values throw,
- * and the save is abandoned before any XML is rewritten.
+ * When the active configuration is saved, this code reads the stand's laser safety mode over CAN
+ * and, for the Observer stands only, the CPLD version as well. It turns them into changer
+ * positions for the Observation mode, using a table chosen by stand family, and rewrites the
+ * SystemModes XML element with them. In simulation mode it writes a fixed position set without
+ * touching the hardware, and a stand of no listed family is not contacted either. prepareSave
+ * lets CreateSystemModes work out all modes and hands the result to SaveSystemModeSettings.
+ * Unknown CPLD versions or safety mode values throw, and the save is abandoned before the
+ * SystemModes element is rewritten.
  */
 namespace ZENLELIO.MTB.Config {
     using System;
@@ -29,11 +30,6 @@
         private const string Baseport = "MTBBaseportChanger";
         private const string Tube = "MTBLSMTubeChanger";
         private const string ElyraXCiteMirror = "MTBLSMElyraXCiteMirror";
-        /// <summary>
-        /// Shared between prepareSave and SaveSystemModeSettings; in the code here only the
-        /// Observation key is ever added, at most once per save.
-        /// </summary>
-        private readonly Dictionary<MTBRTLaserSafetyMode, Dictionary<string, int>> SystemModes = new Dictionary<MTBRTLaserSafetyMode, Dictionary<string, int>>();
         private System.ComponentModel.IContainer components;
 
         public PropDeviceLaserSafetyManager() {
@@ -72,55 +68,81 @@
             // ".Stand".
             var device = this.configurationXmlNode.SelectSingleNode("../Device[substring(@Name,string-length(@Name)-5)='.Stand']");
 
-            // Cleared on every save because Dictionary.Add throws on a duplicate key, and the same
-            // instance is reused across repeated saves.
-            this.SystemModes.Clear();
+            this.SaveSystemModeSettings(this.CreateSystemModes(device));
+        }
+
+        /// <summary>
+        /// Works out the modes to store for the given stand device. Only the Observation key is
+        /// ever added. The stand family is decided first, so that each family requests from the
+        /// hardware only the values its own table uses.
+        /// </summary>
+        private Dictionary<MTBRTLaserSafetyMode, Dictionary<string, int>> CreateSystemModes(XmlNode device) {
+            var systemModes = new Dictionary<MTBRTLaserSafetyMode, Dictionary<string, int>>();
 
             // The comparison ignores case, so "True" and "TRUE" also select simulation.
             if (device.SelectSingleNode("SimulationMode").InnerText.ToLower() == "true") {
                 var simulatorSafetyValues = new Dictionary<string, int> { { Sideport, 2 }, { Rearport, 1 }, { Baseport, 3 } };
-                this.SystemModes.Add(MTBRTLaserSafetyMode.Observation, simulatorSafetyValues);
-                this.SaveSystemModeSettings();
-                return;
-            }
-
-            // GetPort supplies both the CAN port and, through the out parameter, the device type
-            // the controller needs.
-            var canCache = new MTBConfigCanServerCache();
-            short deviceType;
-            var standController = new MTBConfigIOCAN29(canCache.GetPort(device, out deviceType), deviceType);
+                systemModes.Add(MTBRTLaserSafetyMode.Observation, simulatorSafetyValues);
+                return systemModes;
+            }
+
+            // A stand name not listed here adds nothing and causes no CAN traffic; the result
+            // stays empty, so SaveSystemModeSettings writes an empty SystemModes element.
+            MTBConfigIOCAN29 standController;
             int safetyMode;
-            var bytes = standController.SendRead(0x2d, 0x18, 0x54, 0x02, new byte[1], 1000, 5);
-            // Takes the long decoded from the reply starting at offset 1, shifts it right 16 bits
-            // and keeps the low 4 bits, so safetyMode is 0 to 15; for example 0x00030000 gives 3.
-            safetyMode = (int)(MTBTool.ConvertCan29Long(bytes, 1) >> 16) & 0x0f;
-
-            int cpldVersion;
-            bytes = standController.SendRead(0x2d, 0x18, 0x54, 0x71, new byte[1], 1000, 2);
-            // Only the low byte of the short at reply offset 0 is kept, so cpldVersion is 0 to
-            // 255; only the Observer path uses it.
-            cpldVersion = MTBTool.ConvertCan29Short(bytes, 0) & 0xff;
-
-
-            // A stand name not listed here adds nothing, leaving SystemModes empty, so
-            // SaveSystemModeSettings writes an empty SystemModes element.
             switch (device.Attributes["Name"].InnerText) {
                 case "ImagerZ2.Stand":
                 case "ImagerM2.Stand":
                 case "ImagerZ2Vario.Stand":
                 case "ImagerA2Vario.Stand":
-                    this.SystemModes.Add(MTBRTLaserSafetyMode.Observation, this.SetImagerSafetyValues(cpldVersion, safetyMode));
+                    standController = this.OpenStandController(device);
+                    safetyMode = this.ReadSafetyMode(standController);
+                    systemModes.Add(MTBRTLaserSafetyMode.Observation, this.SetImagerSafetyValues(safetyMode));
                     break;
                 case "Aurora.Stand":
-                    this.SystemModes.Add(MTBRTLaserSafetyMode.Observation, this.SetExaminerSafetyValues(cpldVersion, safetyMode));
+                    standController = this.OpenStandController(device);
+                    safetyMode = this.ReadSafetyMode(standController);
+                    systemModes.Add(MTBRTLaserSafetyMode.Observation, this.SetExaminerSafetyValues(safetyMode));
                     break;
                 case "AquilaZ.Stand":
                 case "AquilaD.Stand":
-                    this.SystemModes.Add(MTBRTLaserSafetyMode.Observation, this.SetObserverSafetyValues(cpldVersion, safetyMode));
-                    break;
-            }
-
-            this.SaveSystemModeSettings();
+                    // The safety mode is requested before the CPLD version.
+                    standController = this.OpenStandController(device);
+                    safetyMode = this.ReadSafetyMode(standController);
+                    var cpldVersion = this.ReadCpldVersion(standController);
+                    systemModes.Add(MTBRTLaserSafetyMode.Observation, this.SetObserverSafetyValues(cpldVersion, safetyMode));
+                    break;
+            }
+
+            return systemModes;
+        }
+
+        /// <summary>
+        /// GetPort supplies both the CAN port and, through the out parameter, the device type the
+        /// controller needs.
+        /// </summary>
+        private MTBConfigIOCAN29 OpenStandController(XmlNode device) {
+            var canCache = new MTBConfigCanServerCache();
+            short deviceType;
+            return new MTBConfigIOCAN29(canCache.GetPort(device, out deviceType), deviceType);
+        }
+
+        /// <summary>
+        /// Takes the long decoded from the reply starting at offset 1, shifts it right 16 bits and
+        /// keeps the low 4 bits, so the result is 0 to 15; for example 0x00030000 gives 3.
+        /// </summary>
+        private int ReadSafetyMode(MTBConfigIOCAN29 standController) {
+            var bytes = standController.SendRead(0x2d, 0x18, 0x54, 0x02, new byte[1], 1000, 5);
+            return (int)(MTBTool.ConvertCan29Long(bytes, 1) >> 16) & 0x0f;
+        }
+
+        /// <summary>
+        /// Only the low byte of the short at reply offset 0 is kept, so the result is 0 to 255;
+        /// only the Observer stands need it.
+        /// </summary>
+        private int ReadCpldVersion(MTBConfigIOCAN29 standController) {
+            var bytes = standController.SendRead(0x2d, 0x18, 0x54, 0x71, new byte[1], 1000, 2);
+            return MTBTool.ConvertCan29Short(bytes, 0) & 0xff;
         }
 
         /// <summary>
@@ -226,10 +248,10 @@
         }
 
         /// <summary>
-        /// cpldVersion is not consulted here; the mode alone decides, and the Ndd variants give the
-        /// same positions as their plain counterparts; values 5 to 15 throw.
-        /// </summary>
-        private Dictionary<string, int> SetExaminerSafetyValues(int cpldVersion, int safetyMode) {
+        /// The mode alone decides, and the Ndd variants give the same positions as their plain
+        /// counterparts; values 5 to 15 throw.
+        /// </summary>
+        private Dictionary<string, int> SetExaminerSafetyValues(int safetyMode) {
             var modeDefinition = new Dictionary<string, int>();
             switch ((ExaminerSafetyModes)safetyMode) {
                 case ExaminerSafetyModes.LiMi:
@@ -259,9 +281,9 @@
 
         /// <summary>
         /// This table has no Off entry: 0 means All, so every valid value 0 to 6 produces
-        /// positions, and 7 to 15 throw; cpldVersion is not consulted.
-        /// </summary>
-        private Dictionary<string, int> SetImagerSafetyValues(int cpldVersion, int safetyMode) {
+        /// positions, and 7 to 15 throw.
+        /// </summary>
+        private Dictionary<string, int> SetImagerSafetyValues(int safetyMode) {
             var modeDefinition = new Dictionary<string, int>();
             switch ((ImagerSafetyModes)safetyMode) {
                 case ImagerSafetyModes.All:
@@ -309,7 +331,7 @@
         /// ChangerPosition elements with MtbId and Position attributes, e.g. Mode Id="Observation"
         /// containing ChangerPosition MtbId="MTBSideportChanger" Position="2".
         /// </summary>
-        private void SaveSystemModeSettings() {
+        private void SaveSystemModeSettings(Dictionary<MTBRTLaserSafetyMode, Dictionary<string, int>> systemModes) {
             // Uses the first SystemModes descendant of the configuration node; the element must
             // already exist, because the cast yields null otherwise.
             var systemModesElement = this.configurationXmlNode.SelectSingleNode(".//SystemModes") as XmlElement;
@@ -317,7 +339,7 @@
             // so earlier modes never accumulate across saves.
             systemModesElement.RemoveAll();
 
-            foreach (KeyValuePair<MTBRTLaserSafetyMode, Dictionary<string, int>> pair in SystemModes) {
+            foreach (KeyValuePair<MTBRTLaserSafetyMode, Dictionary<string, int>> pair in systemModes) {
                 // New nodes are created from the owner document because XmlNode.AppendChild
                 // requires nodes belonging to the same document.
                 XmlElement modeElement = configurationXmlNode.OwnerDocument.CreateElement("Mode");
